Enemy snapshots arrive as separate points in time, and the snapshot type offers nothing for the moments between two of them. Drawing each one as received makes enemies jump. Given two consecutive snapshots of an enemy, a client should be able to get a state partway between them, turning the short way round and never sliding between floors. The message format must stay as it is.

The header comment says these message classes have no behaviour and only hold values, and the enemy snapshot fits that: members such as FacingQuadrant, IsAttacking and IsMoving are plain get/set properties. A client holding two successive snapshots can therefore only show one or the other. If an enemy goes from X 4.0 to X 5.0, nothing here offers 4.25 a quarter of the way through, so any smoothing has to be worked out by whoever draws it.

I want the blend on EnemySyncState itself, because which fields can be blended is knowledge about the snapshot. Position and AngleDeg are continuous. Health, AIState, TargetPlayer, FacingQuadrant and the two flags are not, since half of an AI state means nothing, so those come from the newer snapshot. The result is a fresh EnemySyncState, which leaves both inputs intact for the next frame. I make it a method and not another property, because a public property would probably be picked up by the serialiser and end up in the message.

The angle is where a naive version goes wrong. Averaging 350 and 10 gives 180, so an enemy turning by 20 degrees would briefly face backwards. Math.IEEERemainder of 10 minus 350 over 360 gives 20, the short signed turn. I count back from the newer snapshot by the share of the step still remaining: halfway, that is 10 minus 10, so 0. The same form for X gives 5.0 minus 0.75, which is 4.25 at a quarter. Counting back also means that a finished step lands on the received values themselves, with no rounding drift. The price is that an angle can leave the 0 to 360 range: at amount 0 this example yields -10, the same heading as 350. I say so in the comment and do not impose a range that the snapshots may not follow.

Two cases need a decision. When Floor differs, the two positions belong to different maps and a point between them could sit inside a wall, so the remaining share becomes zero and the enemy appears at its new place at once. An amount outside 0 to 1, likely when a packet is late, is clamped; the enemy then waits at the last known position and is not pushed beyond it. Matching snapshots by Index stays with the caller.

Math needs the System import, and the header comment has to stop claiming that no class has behaviour. Tests should pin the quarter step in X, the 350 to 10 turn and its reverse, a floor change at amount 0 giving the newer position, amounts of -1 and 2 behaving like 0 and 1, and both input snapshots staying unmodified. Drawing code still has to adopt the method; until it does, enemies look the same as now.

@@ -1,10 +1,11 @@
 /*
  * Plain property bags for multiplayer messages: a player command carrying a sequence number,
  * per-player and per-enemy state snapshots, door and world-event records, health updates and lobby
- * readiness. These classes have no behaviour of their own; each one only holds values set by
- * whatever code builds or deserialises it.
+ * readiness. These classes hold values set by whatever code builds or deserialises them; the only
+ * behaviour here is blending two enemy snapshots for smooth display.
  */
 using Common.Rendering;
+using System;
 using System.Collections.Generic;
 
 namespace Common.Protocol
@@ -100,6 +101,34 @@
         public int FacingQuadrant { get; set; }
         public bool IsAttacking { get; set; }
         public bool IsMoving { get; set; }
+
+        /// <summary>
+        /// Builds the state to display between this snapshot and the next one of the same enemy.
+        /// An amount of 0 is this snapshot's position and 1 is the next one's; values outside that
+        /// range are clamped. Everything except position and angle comes from the next snapshot.
+        /// The angle turns the short way round and may fall outside 0 to 360 degrees.
+        /// </summary>
+        public EnemySyncState BlendTowards(EnemySyncState next, double amount)
+        {
+            // Positions on different floors have nothing between them, so jump straight to the new one.
+            double remaining = next.Floor == Floor ? 1.0 - Math.Clamp(amount, 0.0, 1.0) : 0.0;
+            double turn = Math.IEEERemainder(next.AngleDeg - AngleDeg, 360.0);
+
+            return new EnemySyncState
+            {
+                Index = next.Index,
+                X = next.X - (next.X - X) * remaining,
+                Y = next.Y - (next.Y - Y) * remaining,
+                AngleDeg = next.AngleDeg - turn * remaining,
+                Floor = next.Floor,
+                Health = next.Health,
+                AIState = next.AIState,
+                TargetPlayer = next.TargetPlayer,
+                FacingQuadrant = next.FacingQuadrant,
+                IsAttacking = next.IsAttacking,
+                IsMoving = next.IsMoving
+            };
+        }
     }
 
     public sealed class HealthSyncState
